The order time limit control gives no signal when its value changes. A form hosting it, such as the one with the pre-end and end limits, only finds out what the user chose by reading the limit again later, for example on OK. So it cannot update a preview, check one limit against the other, or enable buttons while the user edits. Please add a change notification on the control. It should fire when the user ticks or unticks the limit, or edits the time or days while the limit is on. Assigning a new limit in code should fire it exactly once, not once per editor.

The control combines three DevExpress editors: a check box that turns the limit on or off, a time editor and a days editor. The OrderTimeLimit getter builds a new OrderTimeLimit from the time and the days only when the box is checked. In every other case, including any exception from the `(int)` unboxing cast, it returns null. The setter pushes a value back into the editors, and null unchecks the box and resets the editors to today and 0 days. The only event handling in the class is checkEdit_CheckedChanged, which enables or disables the other controls in the layout panel. It is probably wired up by the designer, given its name.

The gap is that the control never reports a change. A hosting form has no clean way to react while the user edits. It would have to subscribe to the inner editors, which are private designer fields, or poll the property. The form keeps two of these controls, datePreEnd and dateEnd, so live validation between them is a natural next step, and it needs a notification from each control.

I want a public OrderTimeLimitChanged event of type System.EventHandler, raised through a protected virtual OnOrderTimeLimitChanged in the usual WinForms pattern. I give it Category and Description attributes so it shows up sensibly in the designer's event list. A plain EventHandler is enough: a handler reads the OrderTimeLimit property to get the new value. That property already holds the rules for when the result is null, so copying the value into custom event args would only duplicate them.

There are three sources of change. Ticking or unticking the box changes the result between null and a real limit, so checkEdit_CheckedChanged raises the event after EnableControls. Editing the time or the days matters only while the box is checked, because the getter returns null otherwise. So I hook EditValueChanged on timeEditPeriod and textEditDays in the constructor with a shared editor_EditValueChanged handler, and it raises only when checkEdit.Checked is true. I hook them after the initial assignments of today and 0, though no one could be subscribed at that point anyway. I considered exposing the editors' events directly or forwarding each one separately. Both would push the combination logic onto every caller, and that is exactly what the control is there to hide.

The setter needs care. Assigning a limit to an unchecked control sets ControlsEnabled, which flips checkEdit.Checked and fires CheckedChanged. Then it sets both EditValues, and each fires EditValueChanged while the box is now checked. Without guarding, a single assignment would raise the event three times, and the first two handlers would see a half-updated value, for example the new checked state with the old time. So the setter sets a private suppressChanged flag, does its work inside try/finally, clears the flag, and raises the event once at the end. OnOrderTimeLimitChanged returns early while the flag is set. The early return in the null branch would skip that final raise, so I turn the two branches into if/else and keep their existing comments. If an editor throws during the assignment, the finally still clears the flag and no event fires for the failed set.

Take one example. A control is unchecked with today and 0 days, and the code assigns a limit with Time 10:00 and Days 3. Today nothing observable happens beyond the editors changing. With the change, the checked flip and the two editor updates are all swallowed by the flag, and then exactly one OrderTimeLimitChanged fires. At that point the getter returns a limit with 10:00 and 3. A second example: while the box is unchecked, the user cannot edit the disabled editors, but code could set textEditDays directly. That raises nothing, which is correct because the getter still returns null. After ticking the box, typing a new day count raises the event on each EditValueChanged the editor reports.

ControlsEnabled needs no change of its own. When the value differs, the check box fires CheckedChanged, and that raises the event once. When it is the same, nothing changes and nothing is raised, which fits the existing comment about CheckedChanged not firing for an unchanged value. That comment stays true. Assigning null to an already unchecked control still raises one event from the setter. I accept this because it keeps the setter simple and matches how WinForms reports programmatic assignments. The designer's `OrderTimeLimit = null` runs inside InitializeComponent, probably before any form handler is attached, so it has no visible effect.

The designer code that sets ControlsEnabled and OrderTimeLimit keeps compiling and behaves as before, because nothing existing is renamed and the getter is untouched. The production tests that fetch the control by name get the same object with one more event on it.

A test should pin down several things. Assigning a non-null limit to an unchecked control raises the event exactly once, and the handler then reads the assigned time and days. Assigning null raises it once and the handler reads null. Toggling ControlsEnabled to a different value raises it once, and to the same value not at all. Changing textEditDays.EditValue raises it while checked and stays silent while unchecked.

@@ -11,7 +11,23 @@
 
             timeEditPeriod.Time = System.DateTime.Today;
             textEditDays.EditValue = 0;
+
+            // Edits in either editor change the limit the control reports while it is enabled.
+            timeEditPeriod.EditValueChanged += editor_EditValueChanged;
+            textEditDays.EditValueChanged += editor_EditValueChanged;
         }
+
+        // Set while the OrderTimeLimit setter updates several editors, so that only one
+        // OrderTimeLimitChanged is raised once all of them hold the new value.
+        private bool suppressChanged;
+
+        /// <summary>
+        /// Raised when the user turns the limit on or off, edits the time or days while the
+        /// limit is on, or when OrderTimeLimit is assigned. Read OrderTimeLimit for the new value.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the order time limit shown by the control changes.")]
+        public event System.EventHandler OrderTimeLimitChanged;
 
         [System.ComponentModel.Localizable(true)]
         public string CheckText
@@ -67,19 +83,31 @@
             }
             set
             {
-                // Null unchecks the box and resets the editors to today and 0 days.
-                if (value == null)
+                suppressChanged = true;
+                try
                 {
-                    ControlsEnabled = false;
-                    timeEditPeriod.EditValue = System.DateTime.Today;
-                    textEditDays.EditValue = 0;
-                    return;
+                    // Null unchecks the box and resets the editors to today and 0 days.
+                    if (value == null)
+                    {
+                        ControlsEnabled = false;
+                        timeEditPeriod.EditValue = System.DateTime.Today;
+                        textEditDays.EditValue = 0;
+                    }
+                    else
+                    {
+                        ControlsEnabled = true;
+                        // Missing parts fall back to their type's default.
+                        timeEditPeriod.EditValue = value.Time.GetValueOrDefault();
+                        textEditDays.EditValue = value.Days.GetValueOrDefault();
+                    }
+                }
+                finally
+                {
+                    suppressChanged = false;
                 }
 
-                ControlsEnabled = true;
-                // Missing parts fall back to their type's default.
-                timeEditPeriod.EditValue = value.Time.GetValueOrDefault();
-                textEditDays.EditValue = value.Days.GetValueOrDefault();
+                // One notification for the whole assignment.
+                OnOrderTimeLimitChanged(System.EventArgs.Empty);
             }
         }
 
@@ -96,6 +124,24 @@
         private void checkEdit_CheckedChanged(object sender, System.EventArgs e)
         {
             EnableControls();
+            OnOrderTimeLimitChanged(System.EventArgs.Empty);
+        }
+
+        private void editor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // While unchecked the control reports null whatever the editors hold.
+            if (checkEdit.Checked)
+                OnOrderTimeLimitChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnOrderTimeLimitChanged(System.EventArgs e)
+        {
+            if (suppressChanged)
+                return;
+
+            System.EventHandler handler = OrderTimeLimitChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
